When the operator-level database settings hold no connection string, building the additional account context without arguments appears to succeed, and the trouble only surfaces later, at the first query, far from its cause. When the provider rejects the configured string, the failure is reported, but the connection object already created for it is never released.

Both cases should fail cleanly while the context is being constructed. They should use the same outer exception and message as other connection failures, with a cause that says what is wrong, and nothing should be left undisposed. Valid settings must behave as they do now.

The parameterless constructor of AdditionalAccountEntities hands the static Connection property to its base. That property loads DatabaseConnection at operator level, gets a factory for the configured provider, creates a connection, assigns the connection string and returns the result unopened. Everything sits in one try block whose catch wraps whatever went wrong in an InvalidOperationException. The comment above the property promises that a failure while loading settings or creating the provider is thrown with its cause.

The first hole in that promise is a setting that loads but is blank. ADO.NET connections generally accept an empty connection string on assignment and complain only when someone tries to open them. So no exception reaches the catch, the property returns a connection that can never work, and the context is built around it. The error then most likely appears at the first query, with a provider message about an uninitialised connection string and no mention of the operator settings.

The second hole is about ownership. The connection is created on one line and gets its string on the next. If the setter throws, the local variable is the only reference to that object, and the catch block wraps the exception without disposing it. The context would have owned the connection, since the constructor passes true to the base, but the context never receives it. An unopened connection is cheap for most providers, yet it is still a disposable object that this code creates and then abandons, and the provider is configurable, so I don't want to assume it is always harmless.

Take a provider of System.Data.SqlClient and an empty connection string. Under the present lines the assignment succeeds and the property returns a SqlConnection whose string is empty. Under the new lines the blank check throws before any connection is created, and the caller gets InvalidOperationException with the message "Unable to create the additional account database connection." Its inner exception says that the operator-level database settings hold no connection string.

Now take the same provider with the string "Nonsense=1". SqlClient throws an ArgumentException for the unknown keyword, both before and after the change. The caller sees the same outer message and the same ArgumentException as its cause either way. The difference is that the SqlConnection is now disposed before the exception travels on, where today it is simply dropped.

I considered doing all of this inside the getter. That means declaring the connection outside the try and disposing it in the existing catch, where it may or may not have been assigned yet. It works, but the property would then mix loading, checking, cleanup and wrapping at one level. I prefer to leave loading and wrapping where they are and move the assembly into a private static BuildConnection that takes the loaded settings. Its inner try covers only the assignment, the one step that can fail while a connection exists and is still ours to release. It rethrows with a bare throw, so the outer catch wraps the provider's own exception exactly as it does now.

Order matters for the messages. I keep the factory lookup first, so an unknown provider still produces the same cause as today even when the string is blank too. The blank check comes next, before CreateConnection, which means that path has nothing to clean up. I read the connection string once into a local, so the value checked is the value assigned.

There is one more case in the same few lines. DbProviderFactory.CreateConnection is allowed to return null, because the base implementation does so for a factory that does not override it. At present that turns into a NullReferenceException as the cause, which tells an operator nothing. Since the helper now needs a real object to dispose, it has to face this case anyway, and it throws an InvalidOperationException saying that the configured provider does not supply connections. The outer type and message are unaffected.

The one behaviour a caller can notice is that constructing the context from blank settings now throws where it used to return. I think that is right, because such a context has no database to talk to. AdditionalAccountsProvider constructs the context with its own connection, so it does not go through this property and sees no difference. Any code that uses the parameterless form merely to look at the model without a database would be affected, and that is worth a quick check. The comments on the file, the constructor and the property need to state the new rule.

A test should register a small fake provider factory and pin four things: a blank or whitespace string throws from construction with the existing outer message; a string the fake rejects leaves its connection disposed and keeps the fake's exception as the inner one; a factory returning null gives the new cause; and a good string yields an undisposed, unopened connection carrying exactly that string. The settings loader probably needs test configuration at operator level for this.

@@ -1,8 +1,10 @@
 /*
  * Maps additional accounts, each linked to a sender and to two optional contact addresses, for
  * Entity Framework. The context over them either receives a connection or builds one from
- * operator-level database settings. Each constructor registers the same initializer for this
- * context type before the context is used.
+ * operator-level database settings. Settings without a connection string, or with one that the
+ * provider rejects, fail while the context is being constructed, and no half-built connection
+ * is left undisposed. Each constructor registers the same initializer for this context type
+ * before the context is used.
  */
 using System;
 using System.Data.Common;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The parameterless form reads the settings again on every construction, through the
-        /// Connection property.
+        /// Connection property. Settings without a usable connection string make this constructor
+        /// throw InvalidOperationException, rather than leaving the first query to fail.
         /// </summary>
         public AdditionalAccountEntities()
             : base(Connection, true)
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Builds an unopened connection from the operator-level database settings. Any failure
-        /// while loading settings or creating the provider is thrown with its cause.
+        /// while loading settings, creating the provider or applying the connection string is
+        /// thrown with its cause. A blank connection string counts as such a failure.
         /// </summary>
         private static System.Data.Common.DbConnection Connection
         {
@@ -54,16 +58,49 @@
                 {
                     DatabaseConnection c = new DatabaseConnection();
                     c.Load(SettingsImplementationLevel.Operator);
-                    var providerFactory = DbProviderFactories.GetFactory(c.Provider);
-                    var conn = providerFactory.CreateConnection();
-                    conn.ConnectionString = c.ConnectionString;
-                    return conn;
+                    return BuildConnection(c);
                 }
                 catch (Exception ex) 
                 {
                     throw new InvalidOperationException("Unable to create the additional account database connection.", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns loaded settings into an unopened connection. The provider is looked up first, so
+        /// an unknown provider is reported ahead of a blank connection string. Until the
+        /// connection is returned nobody else owns it, so it is disposed here if the provider
+        /// rejects the connection string.
+        /// </summary>
+        private static DbConnection BuildConnection(DatabaseConnection settings)
+        {
+            var providerFactory = DbProviderFactories.GetFactory(settings.Provider);
+
+            string connectionString = settings.ConnectionString;
+            if (String.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException("The operator-level database settings hold no connection string.");
+            }
+
+            // A factory that does not override CreateConnection returns null.
+            var conn = providerFactory.CreateConnection();
+            if (conn == null)
+            {
+                throw new InvalidOperationException("The configured database provider does not supply connections.");
+            }
+
+            try
+            {
+                conn.ConnectionString = connectionString;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+
+            return conn;
         }
 
     }
